Reading a column's equality filter through the query context goes back to the query on every call, even when the same column was just asked for and nothing about the execution has changed. Columns without a filter pay this price too. Code that builds rows should be able to ask for a filter value as often as it likes without repeating that work. Within one context, a repeated request for the same column name should give the first answer again, including "no filter". It is acceptable, but must be documented, that filter changes made to the query afterwards are not picked up.

ResolveQueryValue is a plain pass-through today. Every call hands the query object and the column name to SmartsheetProvider.GetEqualityFilterValue, and the comment above the call says outright that the filter is looked up again each time and nothing is kept. The context stands for one query execution and the query reference it holds is readonly, so asking twice for the same column is normally asking a question that has already been answered.

The callers make repetition likely. Row producers ask for names such as workspace_id, sheet_id and column_id, and the reading code also resolves an id column chosen at run time. How expensive a single lookup is depends on the provider helper, but it probably walks the query's filters. If so, an absent filter is the worst case, because the whole set is examined only to come back with null. Whatever I keep therefore has to remember null as a real answer and not treat it as "not looked up yet".

Take a query that filters sheet_id on 42. Two calls with "sheet_id" currently mean two trips to the provider, each giving "42". With the new code the first call makes the trip and records the pair, and the second returns "42" from the recorded entry. For "column_id" with no filter, both calls currently go to the provider and return null; afterwards only the first does, and the second finds an entry whose value is null and returns that.

The obvious container is a dictionary, but it fits badly here. It rejects a null key, whereas the present method simply passes a null name on, so I would need a special branch to preserve that. It would also need a lock, or a concurrent variant, if two threads ever share a context. The number of distinct columns per context is tiny, so a short chain of immutable entries is enough: a walk over a few string comparisons, no allocation until the first lookup, and one small object per column after that. A null name compares like any other.

For threads, the head of the chain is a volatile field and an entry never changes once constructed, so a reader sees either the old chain or a complete new one. Two threads resolving different columns at the same moment can overwrite each other's head, and one entry is then lost. That costs one more lookup later and never a wrong value, so I accept it in exchange for having no lock on the read path.

Names are compared ordinally. The provider may well treat column names without regard to case, but I don't want to assume that here. "sheet_id" and "SHEET_ID" simply get an entry each, and each one holds whatever the provider answers for that spelling. If the provider throws, nothing is recorded, because the entry is created only after the call returns; the next call tries again and the exception surfaces as it does now.

The one visible difference is staleness. The Query property still hands out the same query object, and if someone altered its filters after a column had been resolved, this context would go on giving the earlier answer. I expect filters to be settled before rows are read, but that still has to be checked, along with whether the provider helper has any side effect that matters on every call. I put the rule on the Query property, where somebody tempted to alter filters would meet it, and on the class and the method. A context newly constructed from the same query starts with an empty chain, so it reads the filters afresh.

A test should pin down that repeated calls for one column return equal values, that an absent filter stays null on the second call, and that two columns resolved alternately do not mix up their values. Changing the filter between two calls on one context shows that the first answer holds, and a fresh context over the same query should then report the new value.

@@ -12,7 +12,8 @@
 
  /// <summary>
  ///   Holds the state of one Smartsheet query execution and gives access to its
- ///   required parameters and filter values.
+ ///   required parameters and filter values. A filter value is taken from the query
+ ///   once per column name and then kept for the lifetime of the context.
  /// </summary>
  internal sealed class SheetQueryContext
  {
@@ -23,6 +24,10 @@
   private readonly ObjectDefinition definition;
   private readonly QueryObject queryObject;
   private readonly ParameterList parameters;
+
+  // Filter values resolved so far, newest first; null until the first lookup. The entries are
+  // immutable, so the chain can be read without a lock.
+  private volatile ResolvedFilter resolvedFilters;
 
   /// <summary>
   /// The references are stored without null checks, and the getters return them unchanged.
@@ -68,6 +73,10 @@
    }
   }
 
+  /// <summary>
+  /// The query being executed. Filters changed on it after a column was resolved are not seen by
+  /// <see cref="ResolveQueryValue"/> for that column.
+  /// </summary>
   internal QueryObject Query {
    get {
     return queryObject;
@@ -99,10 +108,41 @@
   }
 
 
-  /// <summary> Returns the equality filter value for the named column from the query; null when absent. </summary>
+  /// <summary>
+  /// Returns the equality filter value for the named column from the query; null when absent.
+  /// Repeated calls with the same column name return the first answer.
+  /// </summary>
   internal string ResolveQueryValue(String columnName) {
-   // The filter is looked up again from the query on every call. Nothing is cached here.
-   return SmartsheetProvider.GetEqualityFilterValue(globalState, executionOptions, queryObject, columnName);
+   ResolvedFilter known = resolvedFilters;
+   // Only a handful of columns is ever asked for, so a linear walk is sufficient.
+   for (ResolvedFilter entry = known; entry != null; entry = entry.Next)
+   {
+    if (string.Equals(entry.ColumnName, columnName, StringComparison.Ordinal))
+    {
+     return entry.Value;
+    }
+   }
+
+   string value = SmartsheetProvider.GetEqualityFilterValue(globalState, executionOptions, queryObject, columnName);
+   // An absent filter is kept as null too. An entry lost to a concurrent call only costs
+   // another lookup.
+   resolvedFilters = new ResolvedFilter(columnName, value, known);
+   return value;
+  }
+
+
+  /// <summary> One resolved column in the chain of known filter values. </summary>
+  private sealed class ResolvedFilter
+  {
+   internal readonly string ColumnName;
+   internal readonly string Value;
+   internal readonly ResolvedFilter Next;
+
+   internal ResolvedFilter(string columnName, string value, ResolvedFilter next) {
+    ColumnName = columnName;
+    Value = value;
+    Next = next;
+   }
   }
  }
 }
